Simplify how texture items load things on demand. Today the square thumbnail has two separate load paths, one background and one synchronous, each with its own null test and assignment. The other lazily created members use a longer form of the same idiom, and the bitmap helper buries one call under nested conditions. Each load rule should be stated once, in one style, so that the paths cannot drift apart. Public members and results stay as they are, with one intended difference: a background preload that starts running after the thumbnail has already arrived should no longer load it again.

The square thumbnail can be filled in two ways. PreloadTextureThumbnailsAsync tests TexturePreview for null and, if it is null, starts a task that assigns the result of GetTexturePreview. PreloadTextureThumbnails performs the same test and the same assignment on the calling thread, written as a single `??=`. That is one rule stated twice, and anyone who adjusts how the thumbnail is loaded has to remember both spots.

The two versions are not quite equal either. The synchronous one tests and assigns together, while the background one tests when it is called and assigns unconditionally when the pool gets round to it. Suppose the preload is requested twice while TexturePreview is null, and the first task finishes before the second begins. At present the second task still calls GetTexturePreview and replaces a perfectly good bitmap with another one. If the background task simply runs PreloadTextureThumbnails, it looks again at the moment it starts, finds the bitmap and does nothing.

I keep the outer null test in the async method rather than always queuing a task. An item that already has its thumbnail gets Task.CompletedTask today, and queuing pool work only to discover there is nothing to do would be a step backwards. The test therefore appears in both methods, but the load and the assignment live in only one. I considered having the synchronous method wait on the async one, but that would block a thread on pool work and move the setter's notification off the calling thread, so the delegation has to go from async to sync.

This does not make the preload exclusive. Two tasks that both pass the inner test before either assigns will still both load, just as they do now. Closing that gap would need a lock or a remembered task, which is a different piece of work, and I do not want to suggest a guarantee the code lacks. The comment should say that the test is repeated when the task starts, and claim no more than that. The method is declared to return a plain Task, so the fact that the underlying task no longer carries a bitmap result should not matter to callers.

TextureSelectedPreview and ChangeTextureCommand use the older spelling, a `??` followed by a parenthesised assignment that names the field a second time. PreloadTextureThumbnails already uses `??=`, so the language version allows it and the shorter form fits the file. The meaning is identical: a non-null field is returned untouched, and a null field is assigned and the new value returned. In particular, a null from GetTextureSelectedPreview still leaves the field null, so the next read tries again, as the comment above that property promises.

GetBitmapImage holds a local that starts as null, two nested conditions and a single return at the bottom. Only two things can happen: there is no path, or the loader is asked for a thumbnail and its answer is converted if there is one. An early return covers the first and a null-conditional call covers the second. With an empty FilePath, both the present and the new lines return null without touching the loader. With a path such as `sky.png` for which the loader yields null, both return null without calling GetData. When the loader yields a bitmap, both return the result of GetData.

AugmentedSkyTextureViewModel overrides both GetTexturePreview and GetTextureSelectedPreview and calls the base versions, so those methods must remain the route to the bitmap. They do: PreloadTextureThumbnails still goes through the virtual GetTexturePreview, and the property still goes through the virtual GetTextureSelectedPreview. No signature changes, so the subclasses need no attention.

A test should use a fake preview loader that counts calls. It should pin down that an empty path never reaches the loader, that a null thumbnail gives a null preview and is retried on the next read, and that preloading an item whose TexturePreview is set returns a completed task. The new behaviour deserves its own case: hold back a queued background load, set TexturePreview, let the load run, and check that the bitmap is kept and the loader was not called.

@@ -110,13 +110,13 @@
         /// GetTextureSelectedPreview again.
         /// </summary>
         public BitmapSource TextureSelectedPreview =>
-            _textureSelectedPreview ?? (_textureSelectedPreview = GetTextureSelectedPreview());
+            _textureSelectedPreview ??= GetTextureSelectedPreview();
 
         [Dependency]
         public ILicenseChecker LicenseChecker { get; set; }
 
         public DelegateCommand ChangeTextureCommand =>
-            _changeTextureCommand ?? (_changeTextureCommand = new DelegateCommand(ChangeTextureCommandExecute));
+            _changeTextureCommand ??= new DelegateCommand(ChangeTextureCommandExecute);
 
         public BaseImageTextureViewModel(ITexturesModel model,
             ResourceInfo resourceInfo, IPreviewLoader previewLoader, IProcessingStatusReporter processingReporter)
@@ -139,22 +139,19 @@
         }
 
         /// <summary>
-        /// Loads the square thumbnail on a thread-pool task; the setter therefore raises its change
-        /// notification from that thread. An already loaded preview returns a completed task.
+        /// Runs PreloadTextureThumbnails on a thread-pool task; the setter therefore raises its
+        /// change notification from that thread. An already loaded preview returns a completed task,
+        /// and the null test is repeated when the task starts.
         /// </summary>
         public Task PreloadTextureThumbnailsAsync()
         {
-            var task = Task.CompletedTask;
-            if (TexturePreview == null)
-            {
-                task = Task.Run(() => TexturePreview = GetTexturePreview());
-            }
-            return task;
+            return TexturePreview == null ? Task.Run(PreloadTextureThumbnails) : Task.CompletedTask;
         }
 
         public void PreloadTextureThumbnails()
         {
-            // Synchronous counterpart: loads only while the preview is still null.
+            // Shared by the synchronous and the background path: loads only while the preview is
+            // still null.
             TexturePreview ??= GetTexturePreview();
         }
 
@@ -251,18 +248,12 @@
         /// </summary>
         private BitmapSource GetBitmapImage(IntSize size)
         {
-            BitmapSource textureBitmap = null;
-
-            if (!string.IsNullOrEmpty(_resourceInfo?.FilePath))
-            {
-                var bitmap = _previewLoader.GetThumbnailNative(_resourceInfo.FilePath, size);
-                if (bitmap != null)
-                {
-                    textureBitmap = bitmap.GetData();
-                }
-            }
-
-            return textureBitmap;
+            if (string.IsNullOrEmpty(_resourceInfo?.FilePath))
+            {
+                return null;
+            }
+
+            return _previewLoader.GetThumbnailNative(_resourceInfo.FilePath, size)?.GetData();
         }
 
         private void ChangeTextureCommandExecute()
